The example always talks to device 1, so anyone with the terminal on another device number has to edit the code before trying a payment. Let the device be given on the command line after the amount. Leave it out and device 1 is still used.

Today `Main` accepts exactly one argument. When `args.Length != 1` it prints the usage line and returns 2. `Connect` is called with a literal 1, and the doc comment says the example "connects the terminal (device 1)". A setup where the terminal sits on a different device number cannot be exercised without changing the source. That is the gap in an example whose whole job is to drive a payment on a terminal.

I want an optional second argument, DEVICE, after AMOUNT. I keep it positional rather than adding a flag syntax, because the program already parses plain positional integers with `int.TryParse` and a single usage line. A variable `device` starts at 1 and is overwritten only when a second argument is present. I validate it the same way as the amount: it must parse and be positive, or else the usage line is printed and 2 is returned. The argument count check becomes "one or two". I still rely on short-circuiting, so `amount` is definitely assigned once the condition is false. `Connect(1)` becomes `Connect(device)`. The "did not connect" message stays as it is, and so does every other output and exit code apart from the usage line.

Some edge cases need care. `TryParse` on a bad device string writes 0 into `device`, but that path returns immediately, so the value is never used. Three or more arguments still fall into the usage branch. The usage text and the doc comment both have to mention DEVICE and its default, since the comment currently pins device 1. The `dotnet run` line in the comment should show the optional argument too. A test, or a manual check, should confirm four things: the single-argument form behaves exactly as before, a valid second number is what reaches `Connect`, a bad or zero device gives exit 2, and so does a fourth argument.

Some examples. With `1500`, both the present and the new code connect device 1 and pay 15,00. With `1500 2`, the present code prints usage and returns 2, while the new code connects device 2 and pays 15,00. With `1500 0` or `1500 x`, both print usage and return 2.

@@ -7,13 +7,13 @@
 {
     /// <summary>
     /// Pays an amount on the terminal through JalreraLibApi: starts up the adapter, connects the
-    /// terminal (device 1), pays, prints the result and the receipt rows, shuts down. The gateway
-    /// (005) must be running; the native client finds it at MPOS_GATEWAY_HOST / MPOS_GATEWAY_PORT
+    /// terminal (device DEVICE, 1 by default), pays, prints the result and the receipt rows, shuts down.
+    /// The gateway (005) must be running; the native client finds it at MPOS_GATEWAY_HOST / MPOS_GATEWAY_PORT
     /// (default 127.0.0.1:10000).
     ///
-    ///     dotnet run --project 002_ConnectionLayerCsharpLib/Example -- AMOUNT
+    ///     dotnet run --project 002_ConnectionLayerCsharpLib/Example -- AMOUNT [DEVICE]
     ///
-    /// AMOUNT is in cents: 1500 pays 15,00.
+    /// AMOUNT is in cents: 1500 pays 15,00. DEVICE is the terminal's device number, 1 if omitted.
     /// </summary>
     public static class Program
     {
@@ -27,9 +27,11 @@
         public static async Task<int> Main(string[] args)
         {
             int amount;
-            if (args.Length != 1 || !int.TryParse(args[0], out amount) || amount <= 0)
+            int device = 1;
+            if (args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out amount) || amount <= 0
+                || (args.Length == 2 && (!int.TryParse(args[1], out device) || device <= 0)))
             {
-                Console.Error.WriteLine("usage: Example AMOUNT   (in cents: 1500 pays 15,00)");
+                Console.Error.WriteLine("usage: Example AMOUNT [DEVICE]   (in cents: 1500 pays 15,00; DEVICE defaults to 1)");
                 return 2;
             }
 
@@ -40,7 +42,7 @@
                 return 1;
             }
             int exitCode = 1;
-            if (!await api.Connect(1))
+            if (!await api.Connect(device))
             {
                 Console.Error.WriteLine("the terminal did not connect");
             }
